Restoring plant projects from a backup is all or nothing by kind. The import screen gets one group for plant projects. Its type is the page-project type, but it carries the label-projects caption. Choosing it always writes both the page projects and the label projects from the backup. A user who wants to restore only the label layouts, or only the page layouts, has no way to leave the other kind alone. Page and label projects should be offered as separate groups. Importing one group should write only that kind, with the usual new and modified choices.

Today AddSummaryItems runs both summaries and then appends exactly one ImportGroup to the caller's list. That group has GroupType PageProjects, and its caption comes from the "LabelProjectsGroup" resource. PerformImport accepts either the PageProjects or the LabelProjects group type. Once past that check, it ignores which one was chosen. ImportModified and ImportNew each walk the page list and then the label list in the same transaction. So the group type decides only whether anything happens at all, never what happens.

That is the gap. The summary already keeps the two kinds apart. There is one ImportSummary per kind, with separate new and modified counts, and separate field lists for pages and labels. The selection model just cannot express that split. Someone looking at the summary sees, for example, three modified label projects and one new page project. They still cannot accept the labels without the page being written too.

The fix runs along the existing seam. AddSummaryItems adds two groups, one per kind. PerformImport reads which kind the selected group names and passes that choice down to both passes. The caller keeps driving the import through PerformImport once per selected group, probably the way it does now for the single group. Selecting both groups then still restores everything. Selecting one restores only that kind.

For the captions I reuse resource keys the class already reads, so that no new resource entry is needed. The page group takes the "PageProjects" string, which already names the page line in the summary. The label group keeps "LabelProjectsGroup", which is the text the single group shows today. Its type becomes LabelProjects so that the caption and the type finally agree. Both groups keep Enabled = true and Import = false, as the current one has. Page comes before label, matching the order of the summary lines.

One alternative the code suggests is splitting ImportModified and ImportNew into four methods, one per kind and pass. That would copy the session, transaction and rollback scaffolding four times. It is simpler to give both methods two booleans, importPages and importLabels, and wrap each existing region in an if. The loop bodies stay exactly as they are: the Single lookup by Name, the Id takeover for modified projects, clearing the Id for new ones, and the choice of SavePageProject versus SaveLabelProjectXml. The progress calls move inside the guards, so a pass reports only the step it actually performs. The values 80, 85, 90 and 95 stay, so the bar still moves in the same order when a step runs.

PerformImport computes the two flags from selectedGroup.GroupType before anything else. The early return for any other group type stays. It now reads as returning when neither flag is set, which is the same condition as the old double inequality. The ordering remains: the modified pass runs before the new pass, and each pass opens its own transaction. The comment about a failed new-project pass leaving committed modified projects in place is therefore still true, now per kind.

Inside ImportModified, the comment above the commit says page and label updates share one transaction and commit together. That is no longer how a call behaves, because only one kind runs per call. I reword it to say that whichever kind is selected for the call commits as a unit or not at all. The comment on the catch block still holds as written. The progress comment about the 80 and 85 values also stays accurate: when they are reported, they come in that order.

There is a side benefit. When only pages are selected, the label branch no longer calls labelProjectService.GetAllProjects(), and the page branch is skipped the same way for labels. A pass now reads the present projects only for the kind it writes. The Single call inside the loop only sees the kind being imported. A name clash among label projects can therefore no longer abort a page-only import. Before, the shared transaction meant a bad label name also rolled back every page update.

Take an example. The backup holds page project B, which differs from a present B, and label project L, which has no present counterpart. The summary gives pages 0 new and 1 modified, and labels 1 new and 0 modified. Today the caller sees one group. Picking it with importNew only reaches ImportNew, which writes nothing for pages and saves L with a null Id. The user never asked for labels, yet L is written. Picking it with importAll also overwrites B using the present B's Id. With the change there are two groups. The page group with importNew saves nothing, because newPageProjects is empty and the label branch is skipped. The page group with importAll saves only B under the present Id. The label group with importNew or importAll saves only L.

A second case: the user selects both groups with importAll. The caller calls PerformImport twice. The page call runs ImportModified for B and then ImportNew with nothing to write. The label call runs ImportModified with nothing to write and then ImportNew for L. The end state matches today's single-group import. The difference is that pages and labels now commit in separate transactions instead of one shared one per pass.

Some behaviour changes are visible to callers, and I accept them deliberately. The group list grows by two entries instead of one. A LabelProjects group now appears where none did. The group typed PageProjects shows the page-projects caption instead of the label caption. A caller that selects only the PageProjects group, expecting everything, now gets page projects only. The fields and the summary entries do not change. The constructor does not change either, so the module registration still resolves the handler as before.

Edge cases are mostly inherited. If PerformImport runs before AddSummaryItems, the lists are still null. The guards do not cover that, and it stays the caller's ordering contract, as the field comment says. A transaction is still opened and committed even when the selected kind has nothing to save. That is harmless and matches how empty lists behave today. Since importAll and the two specific flags are combined exactly as before, a caller passing importModified alone still gets only the modified pass, now limited to the chosen kind.

A test should pin several things down. AddSummaryItems adds two groups with types PageProjects and LabelProjects, in that order, after the two summary entries. PerformImport on the page group never calls SaveLabelProjectXml and never reads the present label projects. The reverse holds for the label group. Each of the four progress messages appears only when its kind and pass run. A test should also check that a duplicated label name in the present database makes the label import throw and roll back, while a page-only import over the same data still succeeds.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Runs the page summary before the label summary, each adding one ImportSummary, and then
-        /// adds a single group of type PageProjects to the caller's group list.
+        /// adds one group per project kind to the caller's group list: a PageProjects group
+        /// followed by a LabelProjects group, so each kind can be chosen for import on its own.
         /// </summary>
         public void AddSummaryItems(IList<ImportSummary> summaryItems, IList<ImportGroup> itemsGroups, ISessionFactory customSessionFactory)
         {
@@ -83,33 +84,36 @@
             this.itemsGroups = itemsGroups;
             SummarizePageProjects();
             SummarizeLabelProjects();
-            itemsGroups.Add(new ImportGroup() { Enabled = true, Import = false, GroupName = PlantBackupStrings.ResourceManager.GetString("LabelProjectsGroup", ApplicationContext.CurrentCulture), GroupType = ImportGroup.ImportGroupType.PageProjects });
+            itemsGroups.Add(new ImportGroup() { Enabled = true, Import = false, GroupName = PlantBackupStrings.ResourceManager.GetString("PageProjects", ApplicationContext.CurrentCulture), GroupType = ImportGroup.ImportGroupType.PageProjects });
+            itemsGroups.Add(new ImportGroup() { Enabled = true, Import = false, GroupName = PlantBackupStrings.ResourceManager.GetString("LabelProjectsGroup", ApplicationContext.CurrentCulture), GroupType = ImportGroup.ImportGroupType.LabelProjects });
 
 
         }
 
         public void PerformImport(ImportGroup selectedGroup, bool importAll, bool importNew, bool importModified, BackgroundWorker backgroundWorker)
         {
-            // Only the page and label project group types start an import; any other selected
-            // group returns without touching the database.
-            if (selectedGroup.GroupType != ImportGroup.ImportGroupType.PageProjects && selectedGroup.GroupType != ImportGroup.ImportGroupType.LabelProjects) return;
+            // Only the page and label project group types start an import, and each imports only
+            // its own kind; any other selected group returns without touching the database.
+            bool importPages = selectedGroup.GroupType == ImportGroup.ImportGroupType.PageProjects;
+            bool importLabels = selectedGroup.GroupType == ImportGroup.ImportGroupType.LabelProjects;
+            if (!importPages && !importLabels) return;
 
             // Modified projects are written before new ones, and each call opens its own
             // transaction, so a failure in the new-project pass leaves the committed modified
             // projects in place.
             if (importModified || importAll)
             {
-                ImportModified(backgroundWorker);
+                ImportModified(importPages, importLabels, backgroundWorker);
             }
             if (importNew || importAll)
             {
-                ImportNew(backgroundWorker);
+                ImportNew(importPages, importLabels, backgroundWorker);
             }
         }
 
         #endregion
 
-        private void ImportModified(BackgroundWorker backgroundWorker)
+        private void ImportModified(bool importPages, bool importLabels, BackgroundWorker backgroundWorker)
         {
             // Opens a session on the current database through DatabaseFunc, not the imported
             // factory, because the projects are written into the running database.
@@ -124,40 +128,48 @@
 
                     #region Page Projects
 
-                    // The 80 and 85 progress values here and 90 and 95 in ImportNew place these
-                    // steps in a fixed order on the caller's progress bar.
-                    backgroundWorker.ReportProgress(80, string.Format("Import zmienionych projektów stron"));
-
-                    IList<PageProject> presentPageProjects = pageProjectService.GetAllProjects();
-                    foreach (var pageProject in modifiedPageProjects)
-                    {
-                        // Single throws if no present project or more than one has this name, which
-                        // rolls the whole batch back.
-                        var dboundPageProject = presentPageProjects.Single(co => co.Name.Equals(pageProject.Name));
-                        // The present project's Id replaces the imported one, so the save is aimed
-                        // at the record with the same name in the current database.
-                        pageProject.Id = dboundPageProject.Id;
-                        pdao.SavePageProject(pageProject, session);
+                    // Page projects are read and written only when the page group was selected.
+                    if (importPages)
+                    {
+                        // The 80 and 85 progress values here and 90 and 95 in ImportNew place these
+                        // steps in a fixed order on the caller's progress bar.
+                        backgroundWorker.ReportProgress(80, string.Format("Import zmienionych projektów stron"));
+
+                        IList<PageProject> presentPageProjects = pageProjectService.GetAllProjects();
+                        foreach (var pageProject in modifiedPageProjects)
+                        {
+                            // Single throws if no present project or more than one has this name, which
+                            // rolls the whole batch back.
+                            var dboundPageProject = presentPageProjects.Single(co => co.Name.Equals(pageProject.Name));
+                            // The present project's Id replaces the imported one, so the save is aimed
+                            // at the record with the same name in the current database.
+                            pageProject.Id = dboundPageProject.Id;
+                            pdao.SavePageProject(pageProject, session);
+                        }
                     }
 
                     #endregion
 
                     #region Label Projects
 
-                    backgroundWorker.ReportProgress(85, string.Format("Import zmienionych projektów etykiet"));
-
-                    IList<LabelProject> presentLabelProjects = labelProjectService.GetAllProjects();
-                    foreach (var labelProject in modifiedLabelProjects)
-                    {
-                        var dboundLabelProject = presentLabelProjects.Single(co => co.Name.Equals(labelProject.Name));
-                        labelProject.Id = dboundLabelProject.Id;
-                        ldao.SaveLabelProjectXml(labelProject, session);
-                    }
-                    #endregion
-
-
-                    // Page and label updates share this single transaction, so both are committed
-                    // together or not at all.
+                    // Label projects are read and written only when the label group was selected.
+                    if (importLabels)
+                    {
+                        backgroundWorker.ReportProgress(85, string.Format("Import zmienionych projektów etykiet"));
+
+                        IList<LabelProject> presentLabelProjects = labelProjectService.GetAllProjects();
+                        foreach (var labelProject in modifiedLabelProjects)
+                        {
+                            var dboundLabelProject = presentLabelProjects.Single(co => co.Name.Equals(labelProject.Name));
+                            labelProject.Id = dboundLabelProject.Id;
+                            ldao.SaveLabelProjectXml(labelProject, session);
+                        }
+                    }
+                    #endregion
+
+
+                    // Only the kind selected for this call is saved, and its updates share this
+                    // single transaction, so they are committed together or not at all.
                     transaction.Commit();
                 }
 
@@ -174,7 +186,7 @@
 
         }
 
-        private void ImportNew(BackgroundWorker backgroundWorker)
+        private void ImportNew(bool importPages, bool importLabels, BackgroundWorker backgroundWorker)
         {
             using (var session = DatabaseFunc.SessionFactory.OpenSession())
             using (var transaction = session.BeginTransaction())
@@ -188,14 +200,17 @@
                     var pdao = new PageProjectDao();
                     #region Page Projects
 
-                    backgroundWorker.ReportProgress(90, string.Format("Import nowych projektów stron"));
-
-                    foreach (var project in newPageProjects)
-                    {
-                        // The Id from the imported database is cleared, so the project reaches the
-                        // save without the key it had in the backup.
-                        project.Id = null;
-                        pdao.SavePageProject(project, session);
+                    if (importPages)
+                    {
+                        backgroundWorker.ReportProgress(90, string.Format("Import nowych projektów stron"));
+
+                        foreach (var project in newPageProjects)
+                        {
+                            // The Id from the imported database is cleared, so the project reaches the
+                            // save without the key it had in the backup.
+                            project.Id = null;
+                            pdao.SavePageProject(project, session);
+                        }
                     }
 
 
@@ -203,12 +218,15 @@
 
                     #region Label Projects
 
-                    backgroundWorker.ReportProgress(95, string.Format("Import nowych projektów etykiet"));
-
-                    foreach (var labelProject in newLabelProjects)
-                    {
-                        labelProject.Id = null;
-                        ldao.SaveLabelProjectXml(labelProject, session);
+                    if (importLabels)
+                    {
+                        backgroundWorker.ReportProgress(95, string.Format("Import nowych projektów etykiet"));
+
+                        foreach (var labelProject in newLabelProjects)
+                        {
+                            labelProject.Id = null;
+                            ldao.SaveLabelProjectXml(labelProject, session);
+                        }
                     }
                     #endregion
 
